Score metadata is described as custom JSON, but a game that already holds its metadata as JSON text has no good way to submit it. The text goes out as one quoted, escaped string, so whoever reads the entry has to decode it twice. Let callers supply ready-made JSON text and have it sent as the JSON it describes, rejecting malformed text before anything is sent. Metadata passed the existing way, strings included, must behave as now.

Metadata is typed as object, and the constructor stores whatever it receives. That suits an anonymous type or a dictionary, which the serializer turns into a JSON object. A string is also a valid object, though, and the serializer has no reason to think its contents are JSON. The documentation on the property says custom JSON without mentioning this, so a caller holding the output of something like JsonUtility.ToJson can easily pass it straight in and get the wrong shape.

Take the text {"level":3}. Passed as metadata today, it is stored as a string and the body carries "metadata":"{\"level\":3}". With a separate entry point that parses the text first, Metadata holds a JSON object token and the body carries "metadata":{"level":3}. The same text handed to the constructor still produces the quoted form, which is correct for someone who really means a string.

I don't want to make the constructor or the Metadata setter guess whether a string looks like JSON. A plain note such as 42 or true would silently change type, and existing callers would see different bodies. A second constructor taking a string is no better: overload resolution would prefer it for every call that passes string metadata today, and a second public constructor could also leave Newtonsoft unsure which to use if this type is ever read back. A named static factory avoids both problems, and callers that just write new AddLeaderboardScore(score) are unaffected.

For the value itself, JRaw would be the shortest route, but it writes its text unchecked, so a truncated document would corrupt the whole request body. Parsing into a JToken means malformed text, or a second value trailing after the first, fails with a JsonException in the caller's own code. It does mean whitespace is normalised and Metadata reads back as a token, not the original string, so the documentation should say a parsed token is stored.

Date handling needs care. By default Newtonsoft turns date-like strings into date values while parsing, and writing them back can change the text: {"at":"2024-05-01T10:00:00.500Z"} would lose its trailing zeros. Setting DateParseHandling.None keeps that string as it was given. Null or blank text should mean no metadata; returning null there lets EmitDefaultValue = false leave the field out, just as the constructor's null default does. The new methods are called directly and not found by reflection, so they shouldn't need Preserve.

Tests should serialize the request and compare bodies: object text arrives as a nested object, a string given to the constructor stays a quoted string, and null and blank text leave out metadata. They should also pin the fractional date above, show that {"level": and {"level":3} {} both throw JsonException, and check that score and version ID come through the new route as they do through the constructor.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 using UnityEngine.Scripting;
 
@@ -25,6 +26,10 @@
         /// Custom JSON that can store application-specific score metadata.
         /// </summary>
         /// <value>Custom JSON that can store application-specific score metadata.</value>
+        /// <remarks>
+        /// A string set here is sent as a quoted JSON string, even if it holds JSON text. Use
+        /// <see cref="FromMetadataJson" /> to send such text as the JSON it describes.
+        /// </remarks>
         [DataMember(Name = "metadata", EmitDefaultValue = false)]
         [Preserve]
         public object Metadata { get; set; }
@@ -53,5 +58,32 @@
             // version.
             VersionId = versionId;
         }
+
+        /// <summary>
+        /// Creates a request body from metadata that is already JSON text. <see cref="Metadata" />
+        /// holds the parsed token, so the text is sent as the JSON it describes.
+        /// </summary>
+        /// <param name="score">The score associated with the leaderboard entry.</param>
+        /// <param name="metadataJson">One complete JSON value. Null or blank text sends no metadata.</param>
+        /// <param name="versionId">The ID of the leaderboard version to add the score to, or null for the active version.</param>
+        /// <returns>The request body.</returns>
+        /// <exception cref="JsonException">The text is not one complete JSON value.</exception>
+        public static AddLeaderboardScore FromMetadataJson(double score, string metadataJson, string versionId = null)
+        {
+            return new AddLeaderboardScore(score, ParseMetadata(metadataJson), versionId);
+        }
+
+        private static JToken ParseMetadata(string json)
+        {
+            // A null Metadata is left out of the JSON, as a null VersionId is.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // Strings that look like dates stay strings, so they are sent exactly as written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JToken>(json, settings);
+        }
     }
 }
